The menu background picture is squeezed or stretched whenever the viewport has a different shape from the image. The whole picture is forced into the viewport rectangle, so circles turn into ovals and any lettering looks wrong on displays with another aspect ratio. The background should keep its own proportions at every viewport size while still covering the whole viewport, with no bars or gaps. Where the shapes differ, it is fine to lose an equal amount from two opposite edges of the picture. When the shapes match, the entire image should appear as it does now, and the fade must stay the same.

The draw code builds a rectangle from the viewport's width and height and hands it to SpriteBatch as the destination for backgroundTexture. The overload it uses takes no source rectangle, so SpriteBatch maps the complete texture onto that destination. Width and height are therefore scaled independently, and nothing compares the proportions of the texture with those of the viewport. The picture is correct only when the two happen to share an aspect ratio.

A worked case shows the size of the error. Suppose the image is 1280 by 720 and the viewport is 1024 by 768. Under the present lines the horizontal scale is 0.8 and the vertical scale is about 1.07, so everything in the picture looks a good deal narrower than it was painted. With an 800 by 600 image on a 1280 by 720 viewport the fault goes the other way: 1.6 across against 1.2 down, which makes everything too wide.

There are two ways to keep the proportions. One is to shrink the destination until the image fits inside the viewport, but that leaves uncovered strips on two sides, and a background whose job is to sit behind the menus should not have holes at its edges. The other is to keep the destination as it is and show only the part of the image that has the viewport's shape. I choose the second. The fullscreen rectangle stays, and SpriteBatch already has a Draw overload that accepts a source rectangle between the destination and the colour.

The visible part comes from comparing the two aspect ratios. Multiplying image width by viewport height, and viewport width by image height, gives two integers that can be compared without floating-point rounding. If the first is larger, the image is relatively too wide and its width is cut; if it is smaller, the height is cut; if they are equal, the full image is used. For the 1280 by 720 image on 1024 by 768, the products are 983040 and 737280, the kept width is 960, and the source starts at x 160. Both axes then scale by about 1.07. For 800 by 600 on 1280 by 720, the kept height is 450 starting at y 75, and both axes scale by 1.6.

Integer division truncates, so the cut side can be a fraction of a texel short. On a 1366 by 768 viewport the 1280 by 720 image keeps 719 rows instead of all 720, which nobody will see. Truncation could also reach zero for an extremely thin viewport, so I hold the cut side to at least one texel. A viewport with one side of zero is safe as well: the branch that is taken divides by the other side, and if both are zero the products are equal and no division happens.

I want the calculation done in Draw and not once when the texture loads. The viewport is already read on every frame there, so a change of resolution or window size is picked up at the next draw with nothing to invalidate. The cost is a few integer operations per frame. The tint built from TransitionAlpha is passed exactly as before, so the fade through black does not alter.

The constructor and the screen's type are untouched, which matters because the pause menu, the gameplay screen and the logo screen all create this screen with no arguments. What players will notice is that the outer edges of the picture can now fall outside the view when the shapes differ. If the artwork has something important right at an edge, that still has to be checked by eye on the resolutions the game supports.

For tests, I put the arithmetic in a static method that takes four plain sizes and make it internal, matching the class, so that no graphics device is needed to exercise it. Tests should pin down the too-wide case, the too-tall case, a matching shape that returns the full image at 0, 0, and a one-pixel-wide viewport that still yields a width of at least one. The class and method comments should also say that the picture is cropped, since that is now part of what the screen does.

@@ -10,6 +10,8 @@
     /// It draws a background image that remains fixed in place regardless
     /// of whether the foreground menu screens are active or exiting,
     /// which makes the menu transitions much smoother.
+    /// The image always fills the viewport and keeps its own proportions,
+    /// so its outer edges are cropped when the two differ in shape.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -81,19 +83,24 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen, cropping the image to the shape of the
+        /// viewport so that it is never squeezed or stretched.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // Worked out on every draw, so a change of resolution is picked up at once.
+            Rectangle visibleArea = GetVisibleArea(backgroundTexture.Width, backgroundTexture.Height,
+                                                   viewport.Width, viewport.Height);
             
             spriteBatch.Begin();
 
             // All three channels use TransitionAlpha, so the image fades through black instead of
             // becoming transparent.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, visibleArea,
                              new Color(TransitionAlpha, 
                                        TransitionAlpha, 
                                        TransitionAlpha));
@@ -102,6 +109,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the largest centered part of the image that has the same
+        /// shape as the viewport.
+        /// </summary>
+        internal static Rectangle GetVisibleArea(int imageWidth, int imageHeight,
+                                                 int viewWidth, int viewHeight)
+        {
+            // Cross-multiplying compares the two aspect ratios without any rounding.
+            int imageRatio = imageWidth * viewHeight;
+            int viewRatio = viewWidth * imageHeight;
+
+            int width = imageWidth;
+            int height = imageHeight;
+
+            // Only the side that is too long gets cut, and at least one texel of it is kept.
+            if (imageRatio > viewRatio)
+                width = System.Math.Max(1, viewRatio / viewHeight);
+            else if (imageRatio < viewRatio)
+                height = System.Math.Max(1, imageRatio / viewWidth);
+
+            return new Rectangle((imageWidth - width) / 2, (imageHeight - height) / 2,
+                                 width, height);
+        }
+
+
         #endregion
     }
 }
